The screen for picking an earlier motivation ignores the ChosenPreviousMotivation that its navigation parameter can carry, so someone who reopens it to reconsider has to find their earlier pick again. When a caller passes that value and the list holds an entry with exactly that text, the screen should start on that entry. Without a value or a match, the starting selection should stay as today.

Prepare takes only one thing from the parameter at this point: the JSON in parameter.PreviousMotivations, which it deserializes and hands to UpdatePreviousMotivations. That method replaces the bound collection on the main thread and stops there. Nothing in this path looks at ChosenPreviousMotivation, although the parameter type has that property, so a caller that knows the user's earlier pick has no way to make the screen open on it. The form view model navigates here with this parameter type. It probably leaves the property unset today, and that still has to be checked; it needs to fill it in before users see any difference.

The natural place to honour the value is right after the collection is replaced, inside the same main-thread callback. The selection is an index, and an index only means something once the matching list is in place. Setting it directly in Prepare would be fragile, because the replacement goes through InvokeOnMainThread and may not have run by then. Doing it after ReplaceWith also means that a view reacting to the replaced list by resetting its position does so before the wanted entry is selected. I prefer matching on text to accepting an index from the caller, since the parameter already carries the motivation itself and a caller would otherwise have to work out positions in a JSON list.

Take a list with the motivations "A", "B" and "C" and a chosen value of "B". Today the collection is filled and CurrentIndex stays wherever it stands, probably 0 on a fresh screen, so the user sees "A". With the new behaviour CurrentIndex becomes 1 and the screen starts on "B". With a chosen value of "D", the search runs through all three entries, finds nothing and leaves CurrentIndex alone, which is the same outcome as now.

The comparison is ordinal and exact. If the user has edited the text in the form since picking it, it is no longer one of the earlier motivations, and guessing at the nearest one would be misleading. When two applications share the same text, the first one wins; applying either would give the same motivation. A null or empty chosen value returns before the search, so an entry with an empty motivation is never selected by accident. An empty list simply gives the loop nothing to visit. Restoring saved state deserves a check: if Prepare also runs with a parameter then, the passed choice could override a restored index.

Tests should pin down that a matching value in the middle of the list gives its index, that duplicates give the first position, and that a missing, empty or unknown value leaves CurrentIndex untouched while the list is still filled. A value differing only in letter case should count as unknown. The test dispatcher has to run the main-thread callback before anything is asserted.

@@ -120,7 +120,10 @@
             
             if (!string.IsNullOrEmpty(parameter.PreviousMotivations))
             {
-                UpdatePreviousMotivations(_jsonConverter.DeserializeObject<System.Collections.Generic.List<JobApplication>>(parameter.PreviousMotivations));
+                var previousMotivations = _jsonConverter.DeserializeObject<System.Collections.Generic.List<JobApplication>>(parameter.PreviousMotivations);
+
+                // A choice handed in by the caller decides which entry the screen starts on.
+                UpdatePreviousMotivations(previousMotivations, parameter.ChosenPreviousMotivation);
             }
         }
         
@@ -169,14 +172,37 @@
 
         /// <summary>
         /// The bound collection is replaced on the main thread because its change notifications
-        /// reach the view.
-        /// </summary>
-        private void UpdatePreviousMotivations(System.Collections.Generic.ICollection<JobApplication> newItems)
+        /// reach the view. The selection follows in the same callback, because an index is only
+        /// meaningful once the new list is in place.
+        /// </summary>
+        private void UpdatePreviousMotivations(System.Collections.Generic.ICollection<JobApplication> newItems, string chosenMotivation)
         {
             InvokeOnMainThread(() =>
             {
                 PreviousMotivations.ReplaceWith(newItems);
+                SelectMotivation(chosenMotivation);
             });
+        }
+
+        /// <summary>
+        /// Selects the first entry whose text equals the given motivation. Without a motivation, or
+        /// when no entry has exactly that text, CurrentIndex is left as it is.
+        /// </summary>
+        private void SelectMotivation(string motivation)
+        {
+            if (string.IsNullOrEmpty(motivation))
+            {
+                return;
+            }
+
+            for (var index = 0; index < PreviousMotivations.Count; index++)
+            {
+                if (string.Equals(PreviousMotivations[index].Motivation, motivation, StringComparison.Ordinal))
+                {
+                    CurrentIndex = index;
+                    return;
+                }
+            }
         }
 
         /// <summary>
